Rendering a frame must not stall while the connection to the server is down. Today, when Render finds the socket down shortly after the last connection attempt, the caller sits in a sleep loop for up to about two seconds. If the system clock is set back, that wait can last far longer. Reconnecting should go on in the background until it succeeds, with attempts still at least two seconds apart by elapsed time. Any frame that finds no connection is dropped at once, and sockets given up along the way are closed promptly. What goes over the wire stays the same.

Render is supposed to be cheap for its caller: send the frame if there is a connection, drop it if there is none. The second half does not hold. When Render finds client null or not connected, it calls LaunchConnect directly, and LaunchConnect does its waiting on whatever thread called it. The comment there says so openly: it blocks the calling thread, which may be Render's, in 500 ms steps until two seconds have passed since the last attempt.

A concrete case shows the cost. An attempt starts at time zero and succeeds within a few milliseconds, then the server drops the connection, and at 300 ms Render finds the socket down. The elapsed time is 300 ms, which is not greater than 2000, so the thread sleeps 500 ms and looks again at 800, 1300, 1800 and 2300 ms. Only the last of these passes the comparison. The caller has lost about two seconds on a frame that is then most likely dropped anyway, because ConnectAsync has only just been started.

The clock behind that comparison is a second weakness. The wait subtracts lastAttempt from DateTime.Now, which is local wall time. Suppose an attempt is made at 02:59:50 and the clock goes back an hour at 03:00. Eleven seconds after the attempt the clock reads 02:00:01 and the difference is minus 3589 seconds. The loop then sleeps for roughly an hour before it may try again. The flag stays taken all that time, so nobody else can start an attempt either.

The work is also spread over several callbacks. LaunchConnect either schedules RetryAfterDelay or attaches LaunchConnectResult, and each of those clears the flag and, unless a connect has succeeded, calls LaunchConnect again. Between clearing and retaking the flag, a Render call can slip in and become the one that sleeps. So even a retry that began on a pool thread can end up on the rendering thread.

Shortening the sleep, or returning early from Render when the two seconds are not over, would be the smaller remedy. Returning early stops the stall, but then retries depend on frames arriving, and the pair of callbacks with its gap remains. I prefer one loop that owns the whole job: wait until an attempt is due, try, repeat until there is a connected client, publish it, release the flag. Awaiting a delay holds no thread, and the flag stays taken from the first wait to the final success, so there is no gap for Render to fall into.

LaunchConnect then only starts that loop with Task.Run and returns. Handing the loop over whole matters, because an async method runs on its caller's thread until its first incomplete await. Called directly, the first readiness check and the start of the connect would still run on the rendering thread whenever no wait is due. With Task.Run the constructor returns without doing that work too.

With the 300 ms example, the new behaviour is this. Render sees a client that is not connected, calls LaunchConnect, and returns with the frame dropped. The loop computes 2000 minus 300, delays about 1700 ms, and makes its attempt at about two seconds. Frames rendered in between find client null and find the flag taken, so they are dropped straight away. If the server accepts, the next Render after publication sends normally.

For the spacing I use a Stopwatch, which counts elapsed time and does not follow the system clock. In the clock example it reads eleven seconds, the remaining time is negative, and the attempt happens at once. Before the first attempt the stopwatch is not running, which takes the role DateTime.MinValue has now: no wait at start-up. Re-reading the remaining time after each delay covers a timer that fires slightly early, and it also means a negative number never reaches Task.Delay, where minus one would mean waiting forever.

The client field needs a clearer meaning, because the loop and Render now touch it from different threads. I let it hold null until a connect has succeeded, so an unfinished socket is never published, and I make it volatile so that Render picks up the new value. Render reads it once into a local and uses that local for both the Connected test and GetStream. Otherwise the two could refer to different sockets.

One race needs explicit care. Render can read null just before the loop publishes a connected client and releases the flag, and then call LaunchConnect, which would take the flag and throw a healthy connection away. So once LaunchConnect holds the flag it looks at client again, and if that is connected it gives the flag back and leaves. While the flag is held no loop is running, so the second look is reliable. The cost is one dropped frame, which is how a frame without a connection is treated anyway.

Sockets deserve tidying in the same move. At present LaunchConnect overwrites client with a new TcpClient and leaves the previous one for the finalizer, and this happens on every round of retries while a server is away. In the loop design each attempt has its own candidate, closed if the attempt fails, and LaunchConnect closes the dead connection before it clears the field. Closing happens on the thread that found the socket down. Two simultaneous Render calls could collide there, but they could already mix one frame's length prefix with another's payload, so I take it that frames probably come from one thread at a time.

Failures inside an attempt must not end the loop, because it would die with the flag taken and no connection would ever be tried again. For that reason the readiness check, the creation of the socket and the connect all sit inside one try, and any exception counts as an unsuccessful attempt. This matches the present treatment of a faulted connect task, whose exception is read only to mark it observed. A server that is not ready gives null by the same route and is asked again after the same two seconds.

Two things stay out of scope. The writes remain synchronous, so a connected server that reads slowly can still hold Render up; moving them elsewhere would mean deciding which frames to queue or discard, a separate question. The length prefix, the scrambled payload and the ignored IOException also stay as they are. One small difference is that a frame which triggers a reconnect is now always dropped, whereas today it could be sent if the connect happened to finish before the second check. The header comment has to describe the loop instead of single attempts.

A test should start a local listener, accept a connection and close it at once, then call Render until the drop is noticed, and check that every call returns in far less than 500 ms. It should then accept the second connection, check that the two accepts are about two seconds apart or more, and read one complete frame by its prefix. Another useful case starts the renderer with no listener, calls Render a few times, opens the listener later and expects a connection without any further Render call, since the loop alone is responsible for getting there.

@@ -1,17 +1,18 @@
 /*
  * Sends frames to a TCP server. Each frame goes as a BitConverter length prefix, in platform byte
- * order, followed by the serialized frame scrambled by ByteScrambler. A connection is attempted in
- * the constructor and again whenever Render finds the socket down. The connecting flag allows one
- * attempt at a time, at least two seconds apart. Frames rendered while disconnected are dropped,
+ * order, followed by the serialized frame scrambled by ByteScrambler. A background loop, started by
+ * the constructor and again whenever Render finds the socket down, connects to the server. The
+ * connecting flag allows one loop at a time, and attempts are at least two seconds apart, even
+ * across loops. Render does not wait for the loop: frames rendered while disconnected are dropped,
  * and IOExceptions during writes are ignored.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
-using System.Threading;
 using System.Threading.Tasks;
 using NORVOLIO.Debugging;
 
@@ -19,7 +20,8 @@
 {
 	private static Logger logger = LogManager.GetCurrentClassLogger(null);
 
-	private TcpClient client = new TcpClient();
+	// Null until a connect has succeeded; the connect loop publishes only connected clients here.
+	private volatile TcpClient client;
 
 	private readonly IPEndPoint server;
 
@@ -29,7 +31,9 @@
 
 	private const int ReconnectDelayMs = 2000;
 
-	private DateTime lastAttempt = DateTime.MinValue;
+	// Counts elapsed time, so a change of the system clock cannot stretch the wait. Not running
+	// before the first attempt.
+	private readonly Stopwatch sinceLastAttempt = new Stopwatch();
 
 	/// <summary>
 	/// Reading is test-and-set: it returns true only when no attempt was running, and marks one as
@@ -67,26 +71,40 @@
 		{
 			return;
 		}
-		client = new TcpClient();
-		// Blocks the calling thread, which may be Render's, in 500 ms steps until two seconds have
-		// passed since the last attempt.
-		while (true)
+		// Render may have looked at client just before a finishing loop published a new one.
+		if (client?.Connected ?? false)
 		{
-			if ((DateTime.Now - lastAttempt).TotalMilliseconds > 2000.0)
-			{
-				break;
-			}
-			Thread.Sleep(500);
+			connectAllowed = true;
+			return;
 		}
-		lastAttempt = DateTime.Now;
-		if (!IsServerReady())
+		client?.Close();
+		client = null;
+		Task.Run(() => ConnectLoop());
+	}
+
+	private async Task ConnectLoop()
+	{
+		TcpClient connected;
+		do
 		{
-			Task.Delay(ReconnectDelayMs).ContinueWith(RetryAfterDelay);
+			await WaitForNextAttempt();
+			connected = await TryConnect();
 		}
-		else
+		while (connected == null);
+		// Publish the client before clearing the flag, so that LaunchConnect sees it.
+		client = connected;
+		connectAllowed = true;
+		logger.Info("Connected to server");
+	}
+
+	private async Task WaitForNextAttempt()
+	{
+		long remaining;
+		while (sinceLastAttempt.IsRunning && (remaining = ReconnectDelayMs - sinceLastAttempt.ElapsedMilliseconds) > 0)
 		{
-			client.ConnectAsync(server.Address, server.Port).ContinueWith(LaunchConnectResult);
+			await Task.Delay((int)remaining);
 		}
+		sinceLastAttempt.Restart();
 	}
 
 	private bool IsServerReady()
@@ -107,30 +125,40 @@
 		}
 	}
 
-	private void LaunchConnectResult(Task connectTask)
+	/// <summary>
+	/// Makes one attempt. Returns the connected client, or null if the attempt did not succeed.
+	/// </summary>
+	private async Task<TcpClient> TryConnect()
 	{
-		connectAllowed = true;
-		if (connectTask.IsFaulted)
+		TcpClient candidate = null;
+		try
 		{
-			// Reading Exception marks the fault as observed before the retry.
-			_ = connectTask.Exception;
+			if (IsServerReady())
+			{
+				candidate = new TcpClient();
+				await candidate.ConnectAsync(server.Address, server.Port);
+				return candidate;
+			}
+		}
+		catch (Exception)
+		{
+			// Must not end the loop, which would leave the connecting flag set for good.
+		}
+		candidate?.Close();
+		return null;
+	}
+
+	public void Render(LogFrame frame)
+	{
+		TcpClient current = client;
+		if (!(current?.Connected ?? false))
+		{
+			// Connecting goes on in the background; this frame is dropped.
 			LaunchConnect();
 		}
 		else
 		{
-			logger.Info("Connected to server");
-		}
-	}
-
-	public void Render(LogFrame frame)
-	{
-		if (client == null || !client.Connected)
-		{
-			LaunchConnect();
-		}
-		if (client?.Connected ?? false)
-		{
-			NetworkStream stream = client.GetStream();
+			NetworkStream stream = current.GetStream();
 			byte[] payload = ByteScrambler.Scramble(frame.Serialize());
 			byte[] lengthPrefix = BitConverter.GetBytes(payload.Length);
 			try
@@ -144,12 +172,6 @@
 		}
 	}
 
-	private void RetryAfterDelay(Task x)
-	{
-		connectAllowed = true;
-		LaunchConnect();
-	}
-
 	private bool IsServerPort(IPEndPoint listener)
 	{
 		return listener.Port == server.Port;
